Locking GDI+ bitmap pixels goes through the shared rectangle type, whose fields are the left, top, right and bottom edges of a Win32 RECT. GDI+ reads that same memory as an origin plus a width and height. Today this only works because every lock starts at (0, 0). Any area with a non-zero origin would lock the wrong pixels or fail with an invalid-parameter status. Callers should be able to keep passing edges as they do now and get exactly that area locked. Full-bitmap locks must behave as they do today.

The interop class declares `GdipBitmapLockBits` as taking `ref Rect`. `Rect` is a sequential struct of four ints named Left, Top, Right and Bottom, the shape of a Win32 RECT. The same struct also goes to `GetClientRect`, where that meaning is correct. The GDI+ flat API is different: its lock call takes a GpRect, which is four ints meaning X, Y, Width and Height. The marshaler copies the struct blittably, so GDI+ reads Left as X, Top as Y, Right as Width and Bottom as Height.

Callers build the lock area as `new NativeWindow.Rect { Right = request.Width, Bottom = request.Height }`, leaving Left and Top at zero. When the origin is zero the two readings agree. A 300 by 200 request gives X 0, Y 0, Width 300, Height 200 either way, which is why the mismatch has stayed hidden. The declaration still invites the natural use of `Rect`, though. Take Left 10, Top 5, Right 110, Bottom 55, meaning a 100 by 50 block. GDI+ receives a 110 by 55 area starting at (10, 5). On a 100 by 50 bitmap that runs past the edges, so the call returns status 2 (InvalidParameter). On a larger bitmap it succeeds but locks the wrong block, and `data.Width` and `data.Height` then report 110 and 55. Nothing in the signature warns about this.

There are two obvious ways out. One is to change the extern to take a separate origin-and-size struct and make callers fill it in. That changes the parameter type of an internal entry point that two overlay files call with `ref rect` / `ref area` of type `NativeWindow.Rect`. Both call sites would stop compiling and would have to learn the other convention. The other way is to keep the public shape, `GdipBitmapLockBits(nint, ref Rect, int, int, out BitmapData)`, and translate inside the interop class. That keeps every existing call compiling and getting the same result. It also keeps one rectangle type with one meaning across the program. I take the second way.

Concretely, the class gets a private struct laid out as GDI+ expects: X, Y, Width, Height. The extern becomes private under a different managed name and binds to the real export through `EntryPoint = "GdipBitmapLockBits"`, with `ExactSpelling` still set as on the other GDI+ imports. An internal static method keeps the old name and signature. It builds the GDI+ rectangle from the edges as X = Left, Y = Top, Width = Right − Left, Height = Bottom − Top, and forwards flags, format and the `out BitmapData`. It returns the GDI+ status unchanged, so callers that compare against zero behave as before.

The wrapper still takes `ref Rect` even though it only reads from it. Callers pass `ref area` and `ref rect` today. Changing to by-value would break source compatibility for the `ref` arguments, so `ref` stays. The wrapper never writes through it, and GDI+ never wrote through the pointer either, so callers see no new mutation.

`GdipBitmapUnlockBits` takes only the bitmap and the `BitmapData` that the lock filled in. It has no rectangle, so it keeps its declaration. `BitmapData` itself already matches the GDI+ layout: two unsigned dimensions, stride, pixel format, scan pointer and a pointer-sized reserved field. Nothing there needs to change.

For edge cases, an empty or inverted rectangle (Right ≤ Left or Bottom ≤ Top) becomes a zero or negative width or height. GDI+ rejects that with its own InvalidParameter status, which matches what the caller would have got from nonsense input anyway. I see no reason to add managed validation and a new exception type the callers don't expect. The subtraction is left unchecked, like the rest of the struct handling. Only absurd edge values near the int limits could wrap, and those cannot describe a real bitmap area.

Documentation has to follow. I add a short summary on `Rect` saying it is edge-based, with exclusive Right and Bottom, so that a rectangle at the origin has Right equal to its width. That matches how the overlay already fills it in. I give the new GDI+ struct a summary explaining why it differs. The wrapper gets a summary saying it converts edges to origin and size and returns the GDI+ status, with zero meaning success. The file header currently lists bitmap locking only among the constants, so I add one sentence saying the lock entry point takes a Win32-style rectangle and converts it.

A test would pin two things. First, locking with Right 300 and Bottom 200 on a 300 by 200 bitmap still returns status 0, reports Width 300 and Height 200, and gives the same Scan0 contents as before. Second, locking with Left 10, Top 5, Right 110, Bottom 55 on a 200 by 100 bitmap returns status 0, reports Width 100 and Height 50, and its first scanline holds the pixel at (10, 5). Under the old declaration that second case would have reported 110 by 55.

@@ -5,6 +5,8 @@
  * bytes are written with CopyFrom and pushed to the window with Present, which also sets the
  * window's position, size and constant alpha. The internal constants are Win32 and GDI+ values for
  * callers handling messages, hit testing, window ownership, show commands and bitmap locking.
+ * Bitmap locking takes a Win32-style edge rectangle and converts it to the origin-and-size form
+ * that GDI+ expects.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -62,6 +64,10 @@
     /// </summary>
     internal delegate bool WindowVisitor(nint window, nint parameter);
 
+    /// <summary>
+    /// A Win32 RECT, given by its edges. Right and Bottom are exclusive, so a rectangle at the
+    /// origin has Right equal to its width and Bottom equal to its height.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct Rect { public int Left, Top, Right, Bottom; }
 
@@ -114,6 +120,14 @@
 
     [StructLayout(LayoutKind.Sequential)]
     private struct Blend { public byte Operation, Flags, SourceAlpha, AlphaFormat; }
+
+    /// <summary>
+    /// The GDI+ rectangle, given by its origin and extent rather than by its edges like a Win32
+    /// RECT. Passing a Rect where GDI+ wants this would read Right as the width and Bottom as the
+    /// height.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PlusRect { public int X, Y, Width, Height; }
 
     [DllImport("user32.dll")] internal static extern bool EnumWindows(WindowVisitor visitor, nint parameter);
     [DllImport("user32.dll")] internal static extern uint GetWindowThreadProcessId(nint window, out uint processId);
@@ -147,10 +161,24 @@
     [DllImport("gdi32.dll")] private static extern nint SelectObject(nint dc, nint value);
     [DllImport("gdi32.dll")] private static extern bool DeleteObject(nint value);
     [DllImport("gdi32.dll")] private static extern bool DeleteDC(nint dc);
-    [DllImport("gdiplus.dll", ExactSpelling = true)]
-    internal static extern int GdipBitmapLockBits(nint bitmap, ref Rect rect, int flags, int format, out BitmapData data);
+    [DllImport("gdiplus.dll", EntryPoint = "GdipBitmapLockBits", ExactSpelling = true)]
+    private static extern int GdipBitmapLockBitsCore(nint bitmap, ref PlusRect rect, int flags, int format, out BitmapData data);
     [DllImport("gdiplus.dll", ExactSpelling = true)]
     internal static extern int GdipBitmapUnlockBits(nint bitmap, ref BitmapData data);
+
+    /// <summary>
+    /// Locks the part of the bitmap covered by rect, whose edges are in pixels. GDI+ describes the
+    /// area by origin and size, so the edges are converted here. Returns the GDI+ status, zero
+    /// meaning success; an empty or inverted rect is rejected by GDI+ as an invalid parameter.
+    /// </summary>
+    internal static int GdipBitmapLockBits(nint bitmap, ref Rect rect, int flags, int format, out BitmapData data)
+    {
+        var area = new PlusRect
+        {
+            X = rect.Left, Y = rect.Top, Width = rect.Right - rect.Left, Height = rect.Bottom - rect.Top
+        };
+        return GdipBitmapLockBitsCore(bitmap, ref area, flags, format, out data);
+    }
 
     /// <summary>
     /// Registers the class and creates the hidden layered window. Returns zero on failure.
